Saving a position can only insert a new row, but nothing stops a caller from calling Save again, or calling it on a position loaded from the database. That sends a duplicate insert. Callers need to know whether a position is already stored, and such saves should fail clearly before reaching the database.

Save always hands the object to PositionData.Insert, and any ReturnValue other than 1 becomes an exception carrying ReturnMessage. There is no update path. The object does not remember where it came from. A position built with a non-zero GroupID goes through Load and already matches a stored row. A position that was just saved also exists in the database. Calling Save on either sends a second insert. Whatever happens then depends on the stored procedure: probably a duplicate-key failure with a database-specific message, or a duplicate row. The caller cannot ask the object beforehand whether it is stored.

I want the object to track this itself with a read-only IsStored flag. It becomes true in two cases: when Load succeeds (after Copy returns, since Copy throws "Copy Error" when no row comes back), and when Save gets ReturnValue 1. It becomes false again when Delete gets ReturnValue 1, so a deleted position can be saved again. Save checks the flag before calling Insert and throws "Position already stored". I could add an update branch instead, but PositionData offers only GetEntityFromDB, Insert and Delete here, so refusing is the honest behaviour. The flag has no setter, so only loading, saving and deleting can change it.

Nothing else about the constructors, Copy or the key fields changes. A failed Save or Delete still throws ret.ReturnMessage and leaves the flag untouched. In the existing admin test, a fresh position is saved once, a second instance is loaded, and the first is deleted. None of those steps saves a stored object, so the test still passes.

Take new Position(0, "", "", false), fill in the keys, and call Save twice. Today the second call reaches PositionData.Insert again. With the flag, the first call sets IsStored to true, and the second throws "Position already stored" without touching the database. For new Position(5, "3", "left", true) with a matching row, IsStored is true straight away, and Save throws. A test should pin down these states: false on a new object, true after Save and after a successful load, false after Delete, and a repeated Save throwing.

@@ -26,6 +26,7 @@
         private string m_Position;
 
         private int m_OperatorID;
+        private bool m_IsStored;
 
         #endregion
         #region Constructors
@@ -91,6 +92,15 @@
             set { this.m_OperatorID = value;}
         }
 
+        /// <summary>
+        /// True once the position has been loaded from or saved to the database; Save refuses
+        /// such objects because it can only insert.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return this.m_IsStored; }
+        }
+
         #endregion
         #region Public Methods
 
@@ -114,16 +124,20 @@
         {
             DataTable dt = PositionData.GetEntityFromDB(this.GroupID, this.PipeID, this.PositionID);
             this.Copy(dt, this);
+            this.m_IsStored = true;
         }
 
         public void Save()
         {
             SPReturn ret = null;
             
+            if (this.m_IsStored) throw new Exception("Position already stored");
+
             ret = PositionData.Insert(this);
 
 
             if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
+            this.m_IsStored = true;
         }
 
         public void Delete()
@@ -133,6 +147,7 @@
             ret = PositionData.Delete(this);
 
             if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
+            this.m_IsStored = false;
 
         }
 
